Reading the full keys of a clustered index fails outright when two sysiscols rows for the index carry the same tinyprop1 value, although that value plays no part in the result. The sort direction only depends on which column a row describes and on its status. The present code reaches it through two chained lookups whose variable names contradict what they hold. Rows that share a tinyprop1 should be read without error, each column should get its own direction, and the clustered key reading should become easy to follow. Results for indexes that load today must stay the same.

The clustered key code needs one fact from sysiscols: whether a given column is sorted descending. Each row of that query holds subid, status, tinyprop1 and intprop. The status carries the direction bit and intprop is the column id that is later compared with colID. Everything else in the row is irrelevant to the question the method asks.

The present code does not go from column to status directly. It fills colIDToOrdKey with tinyprop1 as the key and status as the value, then fills hobtToRowsetColID with tinyprop1 on one side and intprop on the other. To find a direction it checks whether colID is a value in the second map, walks back to tinyprop1, and uses that to fetch the status from the first. So tinyprop1 is only a joint between two halves of the same row.

That joint is the cause of the failure. A Dictionary refuses a second Add with the same key, so two rows with equal tinyprop1 values stop the whole read with an ArgumentException, even if they describe different columns and their statuses are perfectly clear. I expect this to arise for columns that belong to the index without being part of its ordering, which probably share a value such as 0. Whatever the source of such rows, the code has no reason to demand uniqueness there.

The names make this hard to notice. The variable called ordKey holds intprop, subID holds status, hobtColID holds tinyprop1, and the map called colIDToOrdKey contains neither column ids nor ordinals. A comment already admits that the names do not match the columns. I would rather remove the mismatch than keep a comment apologising for it, because anyone changing the direction logic must first decode four wrong names.

The natural shape is a single dictionary from the rowset column id to the status. GetClusteredColumnStatus builds it by reading intprop and status from each row, and never looks at tinyprop1. The column is what the caller asks about, so it is the right key, and the intermediate step disappears together with the collision it causes.

Take an ordinary index with two rows. The first has status 6, tinyprop1 1 and intprop 3, and the second has status 2, tinyprop1 2 and intprop 5. Today the first map holds 1 to 6 and 2 to 2, and the second pairs 1 with 3 and 2 with 5. Column 3 leads back to 1, then to status 6, and 6 & 4 is 4, so it is descending. Column 5 leads to status 2, and 2 & 4 is 0, so it is ascending. With the single dictionary, 3 maps to 6 and 5 maps to 2, and both answers are the same.

Now take three rows: status 2, tinyprop1 1, intprop 3; status 0, tinyprop1 0, intprop 7; and status 0, tinyprop1 0, intprop 9. Today the third row reaches colIDToOrdKey.Add with key 0 already present, and the method throws before it reads a single syshobtcolumns row. With the column as key, the dictionary holds 3 to 2, 7 to 0 and 9 to 0, and all three columns come out ascending. Had the last status been 4, column 9 alone would be descending.

A smaller repair would be to keep both maps and overwrite with the indexer, or to skip a row whose tinyprop1 is already taken. Both hide the exception at the price of a wrong answer. Overwriting would give one column the status of another, and skipping would quietly report a descending column as ascending. Since the direction is probably used when keys are compared or presented, a silent error there is worse than the failure. Filtering out rows with tinyprop1 0 would also rest on a meaning that this code never states.

A repeated intprop is a different matter. One column listed twice with perhaps conflicting statuses has no obvious right answer, so I keep Add rather than the indexer, and the dictionary rejects the second row. The present map between tinyprop1 and intprop probably refuses it as well, being one-to-one. I do not want to widen what the reader accepts beyond the value that is truly irrelevant.

Columns that appear in syshobtcolumns but not in sysiscols keep their current treatment. Today the ContainsValue check fails for them and descending is set to false. IsDescendingKey does the same with TryGetValue, returning false when there is no status, and the remark that the direction is a don't-care in that case moves with it. The bit test itself also keeps its form, with the 4 given the name DescendingStatusBit, next to named positions for the two values that are read from each row.

I also want the main loop to show its steps plainly: read a syshobtcolumns row, translate its id to the rowset column id, find the direction, and build the key. The long IndexKeyCol constructor call drowns that out, so it moves to CreateClusteredKeyColumn with the same arguments in the same order. The ordkey still goes in twice, as it does now. Moving it also removes the second use of the name ordKey, which today means intprop in one loop and the real ordkey in the next.

The comment ahead of the method deserves care. It says that syshobtcolumns.ordkey is not what is wanted for index ordering, yet the ordkey is exactly what each key column receives. I do not change that, since altering the ordinals would change results for indexes that load correctly today. I do want the comment to say that the ordkey is still passed on and that sysiscols supplies only the direction, so that nobody reads it as a description of the ordinals.

Nothing outside needs to follow. The signature of GetFullKeysForClusteredIndex stays as it is, the helpers are private, and the schema provider goes on creating this class from its page provider, itself and the store. The translation through rowsetColOtherColIDMap.GetKey also stays, including its assumption that every key column is present in sysrowsetcolumns. That is a separate question from the sort direction, and mixing it in would blur what this work promises.

Tests can supply rows through the IIndexSQLProvider2005 interface. One should pin the ordinary case above, with one descending and one ascending column. Another should use two rows that share tinyprop1 but differ in status, and check that each column gets its own direction, because a fix that merely suppresses the exception would fail there. A third should include a key column absent from sysiscols and expect ascending, and a fourth should confirm that a repeated intprop is still refused.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class IndexProvider : Katmai2K5IndexProviderBase
     {
+        //Positions of the values we need in the sysiscols rows. The query selects subid, status, tinyprop1 and
+        //intprop, in that order; subid and tinyprop1 are not needed here.
+        private const int SysIsColsStatusOrdinal = 1;
+        private const int SysIsColsIntPropOrdinal = 3;
+
+        /*MAGIC_NUMBER: sysiscols status bit - ascending/descending flag*/
+        private const int DescendingStatusBit = 4;
+
         protected IIndexSQLProvider2005 m_indexProvider2005;
 
         /// <summary>
@@ -53,10 +61,35 @@
             return rowsetColOtherColIDMap;
         }
 
+        /// <summary>
+        /// This reads the sysiscols rows of the clustered index and returns the status of each one,
+        /// keyed by the rowset column id held in intprop. Different columns may share a tinyprop1
+        /// value, so that value is not used to identify a row.
+        /// </summary>
+        private Dictionary<int, int> GetClusteredColumnStatus(uint objectID, int capacity)
+        {
+            //(record column ID) --> (sysiscols status)
+            var colIDToStatus = new Dictionary<int, int>(capacity);
+
+            using (IDataReader indexIDColReader = m_indexProvider2005.GetFullKeysForClusteredReader1(objectID))
+            {
+                while (indexIDColReader.Read())
+                {
+                    int colID = indexIDColReader.GetInt32(SysIsColsIntPropOrdinal);
+                    int status = indexIDColReader.GetInt32(SysIsColsStatusOrdinal);
+
+                    // A column is expected only once, so a repeated column id fails in Add.
+                    colIDToStatus.Add(colID, status);
+                }
+            }
+
+            return colIDToStatus;
+        }
+
         //For the clustered index we do something slightly different. In SQL 2005 the index keys are set by the attributes
         //in sysiscols. This means that syshobtcolumns.ordkey might not be what you expect - it is used for something else
         //to determine the unique-ness of the rows, rather than the index sort order, so it's not what we want for
-        //index ordering.
+        //index ordering. The ordkey is still passed on with each key column; sysiscols only supplies the sort direction.
 
         protected override IIndexKeyColumn[] GetFullKeysForClusteredIndex(uint objectID, ulong rowsetID)
         {
@@ -66,30 +99,8 @@
             // key columns can be different.
             int keyColCount = rowsetColOtherColIDMap.Count;
 
-            //This is a mapping between the clustering keys and the sorting keys that are actually used, of the form
-            //(other column ID) -> (user ordinal key)
-            var colIDToOrdKey = new Dictionary<int, int>(keyColCount);
-            //This is the mapping from column IDs in syshobtcolumns to column IDs in sysrowsetcolumns
-            //(other column ID) --> (record column ID)
-            var hobtToRowsetColID = new BijectiveMap<int, int>(keyColCount);
-            //These are the info from sysiscols, to which we are going to reference both maps
-            using (IDataReader indexIDColReader = m_indexProvider2005.GetFullKeysForClusteredReader1(objectID))
-            {
-                while (indexIDColReader.Read())
-                {
-                    // The sysiscols query selects subid, status, tinyprop1 and intprop, in that
-                    // order. So ordKey takes intprop, subID takes status and hobtColID takes
-                    // tinyprop1. The variable names do not match the columns they read.
-                    int ordKey = indexIDColReader.GetInt32(3);
-                    int subID = indexIDColReader.GetInt32(1);
-                    int hobtColID = indexIDColReader.GetInt32(2);
-
-                    // The value stored against each column is the sysiscols status, which is later
-                    // tested for the descending bit.
-                    colIDToOrdKey.Add(hobtColID, subID);
-                    hobtToRowsetColID.Add(hobtColID, ordKey);
-                }
-            }
+            //(record column ID) --> (sysiscols status), used to find the sort direction of each key
+            Dictionary<int, int> colIDToStatus = GetClusteredColumnStatus(objectID, keyColCount);
 
             var cols = new List<IIndexKeyColumn>(keyColCount);
             //This is the list of info from syshobtcolumns
@@ -101,35 +112,46 @@
                     // This turns the physical hobt column id back into the rowset column id
                     // through the map. It assumes every key column is present in sysrowsetcolumns.
                     int colID = rowsetColOtherColIDMap.GetKey(hobtColRecord.hobtColumnID);
-                    int ordKey = hobtColRecord.ordkey;
-                    bool descending;
                     // Sort direction is looked up only for columns found in sysiscols. Any other
                     // key column defaults to ascending.
-                    if (hobtToRowsetColID.ContainsValue(colID))
-                    {
-                        // Bit 4 of the sysiscols status is set when the key is descending. For
-                        // example, a status of 6 gives descending and a status of 2 gives
-                        // ascending.
-                        descending = (colIDToOrdKey[hobtToRowsetColID.GetKey(colID)] &
-                                      /*MAGIC_NUMBER: status bit - ascending/descending flag*/ 4) > 0;
-                    }
-                    else
-                        descending = false; //if the column wasn't in the index, it could be anything ('don't care')
-                    var column = new IndexKeyCol(ordKey, colID, hobtColRecord.hobtColumnID, hobtColRecord.offsetLeaf,
-                                                 hobtColRecord.offsetInt,
-                                                 hobtColRecord.length, false, descending, false,
-                                                 (Shared.SQL.BackupReaderInterfaces.BackupSqlType) hobtColRecord.xtype,
-                                                 hobtColRecord.nullBitLeaf,
-                                                 hobtColRecord.nullBitInt, hobtColRecord.prec, hobtColRecord.scale,
-                                                 hobtColRecord.bitPosLeaf,
-                                                 hobtColRecord.bitPosInt, hobtColRecord.collationID, ordKey);
-                    cols.Add(column);
+                    bool descending = IsDescendingKey(colIDToStatus, colID);
+                    cols.Add(CreateClusteredKeyColumn(hobtColRecord, colID, descending));
                 }
             }
 
             return cols.ToArray();
         }
 
+
+        /// <summary>
+        /// Bit 4 of the sysiscols status is set when the key is descending. For example, a status
+        /// of 6 gives descending and a status of 2 gives ascending.
+        /// </summary>
+        private static bool IsDescendingKey(Dictionary<int, int> colIDToStatus, int colID)
+        {
+            int status;
+            if (!colIDToStatus.TryGetValue(colID, out status))
+                return false; //if the column wasn't in the index, it could be anything ('don't care')
+
+            return (status & DescendingStatusBit) > 0;
+        }
+
+        /// <summary>
+        /// This builds one clustered key column from its syshobtcolumns record. The colID is the
+        /// rowset column id, which can differ from the hobt column id in the record.
+        /// </summary>
+        private static IIndexKeyColumn CreateClusteredKeyColumn(SysHobtColumn hobtColRecord, int colID, bool descending)
+        {
+            int ordKey = hobtColRecord.ordkey;
+            return new IndexKeyCol(ordKey, colID, hobtColRecord.hobtColumnID, hobtColRecord.offsetLeaf,
+                                   hobtColRecord.offsetInt,
+                                   hobtColRecord.length, false, descending, false,
+                                   (Shared.SQL.BackupReaderInterfaces.BackupSqlType) hobtColRecord.xtype,
+                                   hobtColRecord.nullBitLeaf,
+                                   hobtColRecord.nullBitInt, hobtColRecord.prec, hobtColRecord.scale,
+                                   hobtColRecord.bitPosLeaf,
+                                   hobtColRecord.bitPosInt, hobtColRecord.collationID, ordKey);
+        }
 
         /// <summary>
         /// This fills baseOrdKeyToHobtColID with one entry for each column whose ordkey is
